The daily reward slider draws one marker per reward tier, but it cannot place its own fill. Every caller has to turn a raw activity amount into a bar fraction, work out which tier was last reached and interpolate to the next one, even though the slider already holds each marker's threshold. That logic belongs next to the markers. It is easy to get wrong, and if it is, the line can stop short of or overshoot a marker that is already highlighted. The slider should accept a raw activity amount and fill the line so that it meets each marker exactly at that marker's threshold.

Right now the slider has two public entry points. `Set(ref infos)` binds each `ActiveCell` to the reward info at the same index. Each cell shows `info.activityValue` as its label and turns on its highlight once the state leaves `NotYet`. The other entry point is the write-only `Value`, which clamps and writes `lineImage.fillAmount`. The slider never uses the thresholds it binds. The widget that owns it does the mapping itself: it finds a `lastIndex` and computes `lastIndex / (float)(infos.Length - 1)` plus a share of the gap to the next threshold. That is how evenly spaced markers would be placed, but it lives far from the markers.

I want the slider to take the raw activity amount directly and derive the fill from what it has already bound. Each cell needs to report two things. The first is whether it has an info at all, since a cell is unbound until `Set` runs. The second is its threshold. I add a read-only `IsBound` and a `Threshold` to `ActiveCell`. `Threshold` returns `info.activityValue` converted to float. That value is probably integral, since it goes straight into `NumericStringManager.GetNumber`, so the implicit conversion is fine. `ActiveCell` is a private nested class, so these members stay internal to the slider even though they are public on the cell.

I considered a second approach: keep a reference to the `infos` array inside `Set` and read thresholds from it later. I prefer asking the cells. The cells already are the bound view of the infos, and `Set` only binds as many infos as there are cells. Extra infos are ignored, so using `cells.Length` as the marker count matches what is on screen. A stored array could be longer than the drawn markers and would skew the spacing.

The new method works like this. It finds the last marker whose threshold the activity has reached, scanning from the first cell and stopping at the first threshold that has not been reached. If no marker is reached, the fill is 0. If the last marker is reached, the fill is 1. Otherwise it interpolates between `reached` and `reached + 1` and divides by `count - 1`, because with evenly spaced markers the first marker sits at the start of the line and the last at the end. The result goes through the existing `Value` setter, so clamping stays in one place.

Division by zero needs a look in two places. The span `to - from` cannot be zero. We only reach that line when `activity >= from` and the loop broke because `activity < to`, so `to > from` strictly. The divisor `count - 1` is zero only for a single marker. In that case `reached` is either -1 or 0, and 0 equals `count - 1`, so both branches return before the division. With zero markers the method returns immediately and leaves the fill untouched, because there is nothing to align to.

If `SetActivity` is called before `Set` has bound every marker, the method returns without touching the line. Reading `Threshold` on an unbound cell would dereference a null `info`, and a half-bound slider has no meaningful geometry anyway. `ClearInfo` unsubscribes but does not null `info`, so a closed cell still reports as bound. That is harmless here, because its threshold is still the last one it displayed.

I assume the thresholds are in ascending order, as reward tiers are. If they are not, the scan stops at the first tier that has not been reached and fills up to there, which is conservative. The doc comment says so.

Here is an example with five markers at 20, 40, 60, 80 and 100. With activity 50, the scan reaches index 1 (40) and stops at 60. The segment is (50 − 40) / (60 − 40) = 0.5, so the fill is (1 + 0.5) / 4 = 0.375. Marker 1 is highlighted and the line sits halfway to marker 2. With activity 10, nothing is reached and the fill is 0. With activity 120, all five are reached and the fill is 1. Activity exactly 60 gives reached = 2 and segment 0, so the fill is 0.5, right on the third marker. Before this change, the slider could produce none of these by itself. A caller had to pass 0.375 through `Value`.

Nothing existing changes. `Value` keeps its clamping and stays write-only. `Set` keeps its binding and its exception when there are too few infos. The widget's current calls compile and behave exactly as before. The widget can probably switch to the new method later and drop its own computation, but that belongs to a separate change. I update the header comment and the `Value` doc so they no longer claim the widget is the only source of the fraction.

A test should cover these points. The fill must equal i / (count − 1) exactly at each threshold. Values below the first threshold must give 0 and values above the last must give 1. Midpoints must interpolate linearly. A single-marker slider must give 0 or 1 and never NaN. Calling the method before `Set` must leave the fill unchanged.

@@ -2,7 +2,9 @@
  * Draws the daily-activity progress bar with one marker per reward tier. Init makes an ActiveCell
  * for each child of the circle root, in sibling order. Set binds the markers to reward infos by
  * index, and each marker highlights itself whenever its info's state leaves NotYet.
- * EventQuestDailyRewardWidget computes the bar fraction and writes it through Value.
+ * EventQuestDailyRewardWidget computes the bar fraction and writes it through Value. Alternatively,
+ * SetActivity takes the raw activity amount and fills the line so it meets each evenly spaced
+ * marker exactly at that marker's threshold.
  */
 using Chiji.Gameplay.UI;
 using Chiji.Gameplay.Utilities;
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Write-only, and values are clamped, e.g. 1.25 fills the line fully and -0.1 empties it.
+    /// Callers holding only the raw activity amount can use SetActivity instead.
     /// </summary>
     public float Value
     {
@@ -63,6 +66,56 @@
         }
     }
 
+    /// <summary>
+    /// Fills the line from a raw activity amount, using the thresholds of the bound markers. Markers
+    /// are treated as evenly spaced, so the line reaches marker i exactly when activity hits its
+    /// threshold and moves linearly between neighbouring thresholds. Thresholds are expected in
+    /// ascending order. Does nothing until Set has bound every marker.
+    /// </summary>
+    public void SetActivity(float activity)
+    {
+        int count = cells.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!cells[i].IsBound)
+            {
+                return;
+            }
+        }
+
+        int reached = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (activity < cells[i].Threshold)
+            {
+                break;
+            }
+            reached = i;
+        }
+
+        if (reached < 0)
+        {
+            Value = 0;
+            return;
+        }
+
+        if (reached == count - 1)
+        {
+            Value = 1;
+            return;
+        }
+
+        float from = cells[reached].Threshold;
+        float to = cells[reached + 1].Threshold;
+        float segment = (activity - from) / (to - from);
+        Value = (reached + segment) / (count - 1);
+    }
+
     class ActiveCell : UIComponent
     {
         enum EWidget
@@ -74,6 +127,16 @@
         private EventQuestRewardInfo info;
         private GameObject highlight;
         private Text activityText;
+
+        public bool IsBound
+        {
+            get { return info != null; }
+        }
+
+        public float Threshold
+        {
+            get { return info.activityValue; }
+        }
 
         protected override bool Init()
         {
